The three readers of the kt_thanhtoantragop table, GetByGuid, GetById and GetAll, each carry their own full copy of the code that turns a table row into an object, 35 columns long. Whoever adds or renames a column has to repeat the same change in all three, and a missed one means the same record comes back different depending on which reader fetched it. The row-to-object mapping should be maintained in one place, so that the readers cannot drift apart. What each reader returns, including null on failure and the order of the list, must stay as it is.

GetByGuid, GetById and GetAll all end in the same work. They take a System.Data.DataRow, read 35 columns by name through Helper.GetStringValue, Helper.GetIntValue, Helper.GetDoubleValue or Helper.GetDateTimeValue, and assign the results to a kt_thanhtoantragop. I compare the three copies column by column, and they agree today in names, order and getter types. So there is no wrong result to repair. The problem is that nothing keeps the copies equal except a comment in GetByGuid asking that they stay in step.

That comment describes a real hazard, because a forgotten copy fails silently. Suppose a new string column is mapped in GetByGuid and GetById but not in GetAll. The code compiles, all three readers succeed, and a record from the list simply has the default value in that property. If such an object is later saved through this class, the default could probably be written over the stored value. Nobody would see an exception pointing at the missing assignment.

The cause is structural, so a better comment does not help. The mapping depends on nothing but the row: it uses neither the lookup key nor the active company, and it does not care whether one row or many are being read. That makes it a natural function from DataRow to kt_thanhtoantragop. I therefore give it its own method, FromRow, which creates the object, fills the 35 properties and returns it.

With that in place, each single-row reader keeps its SELECT TOP 1 statement and its use of Rows[0], and then returns FromRow(dataRow). GetAll keeps its query and its foreach loop, and the loop body becomes list.Add(FromRow(row)). Each reader then says only what is particular to it, namely which rows it asks for, and the question of how a row becomes an object has one answer.

I consider going further and folding GetByGuid and GetById into one lookup that takes a column name. They differ in the column they search, and the rest is alike. But that would mean building the statement text differently, and the two query lines are short and easy to read as they stand. The burden is the 35 assignments, not the single SELECT, so I leave the queries exactly as they are.

Having GetById call GetByGuid, or the reverse, is not an option. The comment in GetById says ID and GUID are equal for records inserted by this class, and that is no promise about rows that arrived in some other way. Picking a single record out of GetAll is wrong too, because GetAll reads only rows whose GUID_CONGTY matches the active company, while the single-row lookups have no such condition. The readers should share the mapping and nothing about row selection.

A reflection-based mapper that walks the properties of kt_thanhtoantragop would avoid even the one list. I decide against it because the choice of getter is explicit information here: SO is read as an int, TONGTIEN as a double and NGAYCT as a date. Inferring that from property types could change how empty database values are treated, and it would pick up any property that has no matching column. An explicit list is longer, but it can be searched and the compiler checks the property names.

FromRow is private. The callers of this class work with the public readers, and a public method taking a DataRow would add a contract that nobody needs. The public signatures, parameter names and return types all stay the same, so existing callers compile and behave as before. The method goes after GetAll, following the readers that use it.

Error handling needs some care, because the readers turn exceptions into null. FromRow has no try block of its own, so anything thrown by a getter travels up to the reader that called it. In GetByGuid and GetById the call sits inside the existing try block, so a failed mapping still ends in null. In GetAll it sits inside the loop, which is inside the try as well, so one row that cannot be mapped still makes the whole call return null rather than a shortened list. A catch inside FromRow would change that, and I want to avoid it.

One small detail does move. GetByGuid and GetById currently create the kt_thanhtoantragop before entering the try block, whereas GetAll creates it inside. With FromRow, all three create it inside. This would matter only if the constructor could throw, and for a class that holds column values it probably cannot. A side benefit is that no object is created when the lookup finds nothing.

As an example, take a row with ID "A1", GUID "A1", SO 12 and KYHIEU "TG". Today GetById("A1") reads Rows[0], runs its own 35 assignments and returns an object with ID "A1", SO 12 and KYHIEU "TG". With the shared mapping, it reads the same Rows[0], FromRow runs the same getters in the same order, and the returned object has the same values. For an ID that matches nothing, Rows[0] throws under both versions, FromRow is never reached, and the result is null.

For GetAll, take two matching rows that the query delivers with ID "B2" first and "A1" second. Today the loop fills two objects and the final OrderBy returns "A1" and then "B2". With FromRow, the loop adds two separate objects in the same delivery order, and the same OrderBy gives the same list. It is important that FromRow creates a new object on every call; a reused instance would leave two list entries pointing at the last row. A query without rows never enters the loop and still yields an empty list, not null.

There is a trade-off in sharing. A misspelled column name in the mapping now affects all three readers at once, where before it would have affected one. I think that is the better failure, since a mistake visible everywhere is found sooner than one hidden in a single reader. How the Helper getters treat a missing column or a database null still has to be checked before anyone adds a column, but the same getters are called with the same arguments as today, so this work does not alter it. The comments need care too: the class summary, the reminder in GetByGuid and the remark above the loop in GetAll all describe the separate copies and have to describe the shared mapping instead.

A test should pin down agreement between the readers. I would store one row for the active company with a distinct, non-default value in every one of the 35 columns, fetch it through GetByGuid, GetById and GetAll, and compare every property with the stored value. Distinct values matter because they expose swapped columns, such as SOTIENTT read into SOTIENPHAITT. Two further cases are worth keeping: an unknown key gives null from both single-row readers, and two rows give two independent objects ordered by ID from GetAll.

@@ -3,8 +3,9 @@
  * methods that pass objects or SQL text to DBConnect.DBFunctions. Insert gives a new row one fresh
  * upper-case GUID as both its ID and its GUID, and stamps it with BaseParam.ActiveID as
  * GUID_CONGTY. InsertorUpdate picks Update or Insert by whether ID is empty. The readers build SQL
- * by string concatenation and copy each column into a new object through Helper getters; GetAll
- * limits rows to the active company and sorts them by ID. InsertorUpdate and the three readers
+ * by string concatenation and pass each row to FromRow, the one place that copies the columns into
+ * a new object through Helper getters. GetAll limits rows to the active company and sorts them by
+ * ID. InsertorUpdate and the three readers
  * swallow exceptions and return "" or null instead.
  */
 using System;
@@ -74,7 +75,6 @@
 
 		public static kt_thanhtoantragop GetByGuid(string GUID)
 		{
-			kt_thanhtoantragop kt_thanhtoantragop2 = new kt_thanhtoantragop();
 			try
 			{
 				// A null GUID becomes "". Single quotes are doubled and backslashes doubled before
@@ -82,45 +82,9 @@
 				// nothing matches, Rows[0] throws, and the catch below turns that into a null
 				// result.
 				System.Data.DataRow dataRow = DBConnect.DBFunctions.SelectData("SELECT TOP 1 * FROM kt_thanhtoantragop WHERE [GUID] = '" + (GUID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'").Rows[0];
-				// Columns are read by name with typed Helper getters: strings, ints, doubles and
-				// DateTimes. This list must stay in step with the copies in GetById and GetAll
-				// when a column is added or renamed.
-				kt_thanhtoantragop2.ID = Helper.GetStringValue(dataRow, "ID");
-				kt_thanhtoantragop2.GUID = Helper.GetStringValue(dataRow, "GUID");
-				kt_thanhtoantragop2.GUID_CONGTY = Helper.GetStringValue(dataRow, "GUID_CONGTY");
-				kt_thanhtoantragop2.GUID_CHUNGTU = Helper.GetStringValue(dataRow, "GUID_CHUNGTU");
-				kt_thanhtoantragop2.GUID_KH = Helper.GetStringValue(dataRow, "GUID_KH");
-				kt_thanhtoantragop2.MATHEODOI = Helper.GetStringValue(dataRow, "MATHEODOI");
-				kt_thanhtoantragop2.KYHIEU = Helper.GetStringValue(dataRow, "KYHIEU");
-				kt_thanhtoantragop2.SO = Helper.GetIntValue(dataRow, "SO");
-				kt_thanhtoantragop2.NGAYCT = Helper.GetDateTimeValue(dataRow, "NGAYCT");
-				kt_thanhtoantragop2.TONGTIEN = Helper.GetDoubleValue(dataRow, "TONGTIEN");
-				kt_thanhtoantragop2.DONVIDOT = Helper.GetStringValue(dataRow, "DONVIDOT");
-				kt_thanhtoantragop2.DOTTT = Helper.GetStringValue(dataRow, "DOTTT");
-				kt_thanhtoantragop2.LAISUAT = Helper.GetDoubleValue(dataRow, "LAISUAT");
-				kt_thanhtoantragop2.CACHTINHLS = Helper.GetStringValue(dataRow, "CACHTINHLS");
-				kt_thanhtoantragop2.DUNODK = Helper.GetDoubleValue(dataRow, "DUNODK");
-				kt_thanhtoantragop2.TRATIENGOC = Helper.GetDoubleValue(dataRow, "TRATIENGOC");
-				kt_thanhtoantragop2.TRATIENLAI = Helper.GetDoubleValue(dataRow, "TRATIENLAI");
-				kt_thanhtoantragop2.SOTIENPHAITT = Helper.GetDoubleValue(dataRow, "SOTIENPHAITT");
-				kt_thanhtoantragop2.NGAYHENTT = Helper.GetDateTimeValue(dataRow, "NGAYHENTT");
-				kt_thanhtoantragop2.DATHANHTOAN = Helper.GetIntValue(dataRow, "DATHANHTOAN");
-				kt_thanhtoantragop2.GUID_CHUNGTUTT = Helper.GetStringValue(dataRow, "GUID_CHUNGTUTT");
-				kt_thanhtoantragop2.KYHIEUTT = Helper.GetStringValue(dataRow, "KYHIEUTT");
-				kt_thanhtoantragop2.SOCTTT = Helper.GetIntValue(dataRow, "SOCTTT");
-				kt_thanhtoantragop2.NGAYTT = Helper.GetDateTimeValue(dataRow, "NGAYTT");
-				kt_thanhtoantragop2.SOTIENTT = Helper.GetDoubleValue(dataRow, "SOTIENTT");
-				kt_thanhtoantragop2.NGUOITT = Helper.GetStringValue(dataRow, "NGUOITT");
-				kt_thanhtoantragop2.GHICHU = Helper.GetStringValue(dataRow, "GHICHU");
-				kt_thanhtoantragop2.NGAYTHUCHIEN = Helper.GetDateTimeValue(dataRow, "NGAYTHUCHIEN");
-				kt_thanhtoantragop2.NGUOITHUCHIEN = Helper.GetStringValue(dataRow, "NGUOITHUCHIEN");
-				kt_thanhtoantragop2.XOA = Helper.GetIntValue(dataRow, "XOA");
-				kt_thanhtoantragop2.TINHTRANGSD = Helper.GetIntValue(dataRow, "TINHTRANGSD");
-				kt_thanhtoantragop2.SODUDK = Helper.GetIntValue(dataRow, "SODUDK");
-				kt_thanhtoantragop2.TENKHACHHANG = Helper.GetStringValue(dataRow, "TENKHACHHANG");
-				kt_thanhtoantragop2.MASOTHUE = Helper.GetStringValue(dataRow, "MASOTHUE");
-				kt_thanhtoantragop2.DIACHI = Helper.GetStringValue(dataRow, "DIACHI");
-				return kt_thanhtoantragop2;
+				// FromRow does the column mapping. An exception thrown there also ends in the
+				// catch below and gives null.
+				return FromRow(dataRow);
 			}
 			catch
 			{
@@ -132,49 +96,13 @@
 
 		public static kt_thanhtoantragop GetById(string ID)
 		{
-			kt_thanhtoantragop kt_thanhtoantragop2 = new kt_thanhtoantragop();
 			try
 			{
 				// Same escaping and TOP 1 lookup as GetByGuid, but keyed on ID. Because Insert
 				// sets ID equal to GUID, both lookups reach the same row for records inserted by
 				// this class.
 				System.Data.DataRow dataRow = DBConnect.DBFunctions.SelectData("SELECT TOP 1 * FROM kt_thanhtoantragop WHERE [ID] = '" + (ID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'").Rows[0];
-				kt_thanhtoantragop2.ID = Helper.GetStringValue(dataRow, "ID");
-				kt_thanhtoantragop2.GUID = Helper.GetStringValue(dataRow, "GUID");
-				kt_thanhtoantragop2.GUID_CONGTY = Helper.GetStringValue(dataRow, "GUID_CONGTY");
-				kt_thanhtoantragop2.GUID_CHUNGTU = Helper.GetStringValue(dataRow, "GUID_CHUNGTU");
-				kt_thanhtoantragop2.GUID_KH = Helper.GetStringValue(dataRow, "GUID_KH");
-				kt_thanhtoantragop2.MATHEODOI = Helper.GetStringValue(dataRow, "MATHEODOI");
-				kt_thanhtoantragop2.KYHIEU = Helper.GetStringValue(dataRow, "KYHIEU");
-				kt_thanhtoantragop2.SO = Helper.GetIntValue(dataRow, "SO");
-				kt_thanhtoantragop2.NGAYCT = Helper.GetDateTimeValue(dataRow, "NGAYCT");
-				kt_thanhtoantragop2.TONGTIEN = Helper.GetDoubleValue(dataRow, "TONGTIEN");
-				kt_thanhtoantragop2.DONVIDOT = Helper.GetStringValue(dataRow, "DONVIDOT");
-				kt_thanhtoantragop2.DOTTT = Helper.GetStringValue(dataRow, "DOTTT");
-				kt_thanhtoantragop2.LAISUAT = Helper.GetDoubleValue(dataRow, "LAISUAT");
-				kt_thanhtoantragop2.CACHTINHLS = Helper.GetStringValue(dataRow, "CACHTINHLS");
-				kt_thanhtoantragop2.DUNODK = Helper.GetDoubleValue(dataRow, "DUNODK");
-				kt_thanhtoantragop2.TRATIENGOC = Helper.GetDoubleValue(dataRow, "TRATIENGOC");
-				kt_thanhtoantragop2.TRATIENLAI = Helper.GetDoubleValue(dataRow, "TRATIENLAI");
-				kt_thanhtoantragop2.SOTIENPHAITT = Helper.GetDoubleValue(dataRow, "SOTIENPHAITT");
-				kt_thanhtoantragop2.NGAYHENTT = Helper.GetDateTimeValue(dataRow, "NGAYHENTT");
-				kt_thanhtoantragop2.DATHANHTOAN = Helper.GetIntValue(dataRow, "DATHANHTOAN");
-				kt_thanhtoantragop2.GUID_CHUNGTUTT = Helper.GetStringValue(dataRow, "GUID_CHUNGTUTT");
-				kt_thanhtoantragop2.KYHIEUTT = Helper.GetStringValue(dataRow, "KYHIEUTT");
-				kt_thanhtoantragop2.SOCTTT = Helper.GetIntValue(dataRow, "SOCTTT");
-				kt_thanhtoantragop2.NGAYTT = Helper.GetDateTimeValue(dataRow, "NGAYTT");
-				kt_thanhtoantragop2.SOTIENTT = Helper.GetDoubleValue(dataRow, "SOTIENTT");
-				kt_thanhtoantragop2.NGUOITT = Helper.GetStringValue(dataRow, "NGUOITT");
-				kt_thanhtoantragop2.GHICHU = Helper.GetStringValue(dataRow, "GHICHU");
-				kt_thanhtoantragop2.NGAYTHUCHIEN = Helper.GetDateTimeValue(dataRow, "NGAYTHUCHIEN");
-				kt_thanhtoantragop2.NGUOITHUCHIEN = Helper.GetStringValue(dataRow, "NGUOITHUCHIEN");
-				kt_thanhtoantragop2.XOA = Helper.GetIntValue(dataRow, "XOA");
-				kt_thanhtoantragop2.TINHTRANGSD = Helper.GetIntValue(dataRow, "TINHTRANGSD");
-				kt_thanhtoantragop2.SODUDK = Helper.GetIntValue(dataRow, "SODUDK");
-				kt_thanhtoantragop2.TENKHACHHANG = Helper.GetStringValue(dataRow, "TENKHACHHANG");
-				kt_thanhtoantragop2.MASOTHUE = Helper.GetStringValue(dataRow, "MASOTHUE");
-				kt_thanhtoantragop2.DIACHI = Helper.GetStringValue(dataRow, "DIACHI");
-				return kt_thanhtoantragop2;
+				return FromRow(dataRow);
 			}
 			catch
 			{
@@ -192,47 +120,11 @@
 				// Only rows whose GUID_CONGTY equals the active company are read. A null ActiveID
 				// is escaped as "" and matches rows stored with an empty company.
 				System.Data.DataTable dataTable = DBConnect.DBFunctions.SelectData("SELECT * FROM kt_thanhtoantragop WHERE GUID_CONGTY = '" + (DORMERIX.TO.BaseMethod.BaseParam.ActiveID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
-				// Each row is mapped field by field into a fresh object, in the same order and
-				// with the same getters as the single-row readers.
+				// Each row becomes a fresh object through the same FromRow mapping that the
+				// single-row readers use. One row that fails to map fails the whole call.
 				foreach (System.Data.DataRow row in dataTable.Rows)
 				{
-					kt_thanhtoantragop kt_thanhtoantragop2 = new kt_thanhtoantragop();
-					kt_thanhtoantragop2.ID = Helper.GetStringValue(row, "ID");
-					kt_thanhtoantragop2.GUID = Helper.GetStringValue(row, "GUID");
-					kt_thanhtoantragop2.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-					kt_thanhtoantragop2.GUID_CHUNGTU = Helper.GetStringValue(row, "GUID_CHUNGTU");
-					kt_thanhtoantragop2.GUID_KH = Helper.GetStringValue(row, "GUID_KH");
-					kt_thanhtoantragop2.MATHEODOI = Helper.GetStringValue(row, "MATHEODOI");
-					kt_thanhtoantragop2.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
-					kt_thanhtoantragop2.SO = Helper.GetIntValue(row, "SO");
-					kt_thanhtoantragop2.NGAYCT = Helper.GetDateTimeValue(row, "NGAYCT");
-					kt_thanhtoantragop2.TONGTIEN = Helper.GetDoubleValue(row, "TONGTIEN");
-					kt_thanhtoantragop2.DONVIDOT = Helper.GetStringValue(row, "DONVIDOT");
-					kt_thanhtoantragop2.DOTTT = Helper.GetStringValue(row, "DOTTT");
-					kt_thanhtoantragop2.LAISUAT = Helper.GetDoubleValue(row, "LAISUAT");
-					kt_thanhtoantragop2.CACHTINHLS = Helper.GetStringValue(row, "CACHTINHLS");
-					kt_thanhtoantragop2.DUNODK = Helper.GetDoubleValue(row, "DUNODK");
-					kt_thanhtoantragop2.TRATIENGOC = Helper.GetDoubleValue(row, "TRATIENGOC");
-					kt_thanhtoantragop2.TRATIENLAI = Helper.GetDoubleValue(row, "TRATIENLAI");
-					kt_thanhtoantragop2.SOTIENPHAITT = Helper.GetDoubleValue(row, "SOTIENPHAITT");
-					kt_thanhtoantragop2.NGAYHENTT = Helper.GetDateTimeValue(row, "NGAYHENTT");
-					kt_thanhtoantragop2.DATHANHTOAN = Helper.GetIntValue(row, "DATHANHTOAN");
-					kt_thanhtoantragop2.GUID_CHUNGTUTT = Helper.GetStringValue(row, "GUID_CHUNGTUTT");
-					kt_thanhtoantragop2.KYHIEUTT = Helper.GetStringValue(row, "KYHIEUTT");
-					kt_thanhtoantragop2.SOCTTT = Helper.GetIntValue(row, "SOCTTT");
-					kt_thanhtoantragop2.NGAYTT = Helper.GetDateTimeValue(row, "NGAYTT");
-					kt_thanhtoantragop2.SOTIENTT = Helper.GetDoubleValue(row, "SOTIENTT");
-					kt_thanhtoantragop2.NGUOITT = Helper.GetStringValue(row, "NGUOITT");
-					kt_thanhtoantragop2.GHICHU = Helper.GetStringValue(row, "GHICHU");
-					kt_thanhtoantragop2.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-					kt_thanhtoantragop2.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-					kt_thanhtoantragop2.XOA = Helper.GetIntValue(row, "XOA");
-					kt_thanhtoantragop2.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-					kt_thanhtoantragop2.SODUDK = Helper.GetIntValue(row, "SODUDK");
-					kt_thanhtoantragop2.TENKHACHHANG = Helper.GetStringValue(row, "TENKHACHHANG");
-					kt_thanhtoantragop2.MASOTHUE = Helper.GetStringValue(row, "MASOTHUE");
-					kt_thanhtoantragop2.DIACHI = Helper.GetStringValue(row, "DIACHI");
-					list.Add(kt_thanhtoantragop2);
+					list.Add(FromRow(row));
 				}
 				// An empty table gives an empty list, not null. Sorting uses the default string
 				// comparer on ID. For IDs from Insert, that orders by the Guid text, not by
@@ -246,5 +138,50 @@
 			// apart from an empty list.
 			return null;
 		}
+
+		private static kt_thanhtoantragop FromRow(System.Data.DataRow row)
+		{
+			// Columns are read by name with typed Helper getters: strings, ints, doubles and
+			// DateTimes. This is the only column list for reading, so a column that is added or
+			// renamed is changed here for all readers. Exceptions are left to the calling reader,
+			// which turns them into null.
+			kt_thanhtoantragop kt_thanhtoantragop2 = new kt_thanhtoantragop();
+			kt_thanhtoantragop2.ID = Helper.GetStringValue(row, "ID");
+			kt_thanhtoantragop2.GUID = Helper.GetStringValue(row, "GUID");
+			kt_thanhtoantragop2.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
+			kt_thanhtoantragop2.GUID_CHUNGTU = Helper.GetStringValue(row, "GUID_CHUNGTU");
+			kt_thanhtoantragop2.GUID_KH = Helper.GetStringValue(row, "GUID_KH");
+			kt_thanhtoantragop2.MATHEODOI = Helper.GetStringValue(row, "MATHEODOI");
+			kt_thanhtoantragop2.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
+			kt_thanhtoantragop2.SO = Helper.GetIntValue(row, "SO");
+			kt_thanhtoantragop2.NGAYCT = Helper.GetDateTimeValue(row, "NGAYCT");
+			kt_thanhtoantragop2.TONGTIEN = Helper.GetDoubleValue(row, "TONGTIEN");
+			kt_thanhtoantragop2.DONVIDOT = Helper.GetStringValue(row, "DONVIDOT");
+			kt_thanhtoantragop2.DOTTT = Helper.GetStringValue(row, "DOTTT");
+			kt_thanhtoantragop2.LAISUAT = Helper.GetDoubleValue(row, "LAISUAT");
+			kt_thanhtoantragop2.CACHTINHLS = Helper.GetStringValue(row, "CACHTINHLS");
+			kt_thanhtoantragop2.DUNODK = Helper.GetDoubleValue(row, "DUNODK");
+			kt_thanhtoantragop2.TRATIENGOC = Helper.GetDoubleValue(row, "TRATIENGOC");
+			kt_thanhtoantragop2.TRATIENLAI = Helper.GetDoubleValue(row, "TRATIENLAI");
+			kt_thanhtoantragop2.SOTIENPHAITT = Helper.GetDoubleValue(row, "SOTIENPHAITT");
+			kt_thanhtoantragop2.NGAYHENTT = Helper.GetDateTimeValue(row, "NGAYHENTT");
+			kt_thanhtoantragop2.DATHANHTOAN = Helper.GetIntValue(row, "DATHANHTOAN");
+			kt_thanhtoantragop2.GUID_CHUNGTUTT = Helper.GetStringValue(row, "GUID_CHUNGTUTT");
+			kt_thanhtoantragop2.KYHIEUTT = Helper.GetStringValue(row, "KYHIEUTT");
+			kt_thanhtoantragop2.SOCTTT = Helper.GetIntValue(row, "SOCTTT");
+			kt_thanhtoantragop2.NGAYTT = Helper.GetDateTimeValue(row, "NGAYTT");
+			kt_thanhtoantragop2.SOTIENTT = Helper.GetDoubleValue(row, "SOTIENTT");
+			kt_thanhtoantragop2.NGUOITT = Helper.GetStringValue(row, "NGUOITT");
+			kt_thanhtoantragop2.GHICHU = Helper.GetStringValue(row, "GHICHU");
+			kt_thanhtoantragop2.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
+			kt_thanhtoantragop2.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
+			kt_thanhtoantragop2.XOA = Helper.GetIntValue(row, "XOA");
+			kt_thanhtoantragop2.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
+			kt_thanhtoantragop2.SODUDK = Helper.GetIntValue(row, "SODUDK");
+			kt_thanhtoantragop2.TENKHACHHANG = Helper.GetStringValue(row, "TENKHACHHANG");
+			kt_thanhtoantragop2.MASOTHUE = Helper.GetStringValue(row, "MASOTHUE");
+			kt_thanhtoantragop2.DIACHI = Helper.GetStringValue(row, "DIACHI");
+			return kt_thanhtoantragop2;
+		}
 	}
 }
